The plist parser handles well-formed files, but malformed content fails with exceptions that say nothing about the plist. A missing `<plist>` root or top-level `<dict>` gives an argument-null error. A key with no value gives an index-out-of-range error. A dict whose entries are out of order reports "Unsupported plist type key". Bad integer, data or date text gives a bare format or overflow error.

Each of these cases should be rejected as invalid data, with a message that names the offending element and, where the XML provides it, its line. The original exception should stay attached as the inner exception.

Valid plists must parse exactly as they do today. Values inside arrays are still converted lazily, so their errors appear only when the array is enumerated.

Today `Parse(string)` goes straight from `XDocument.Parse` to `ParseDictionary(doc.Element("plist")?.Element("dict")?.Elements())`. The null-conditional chain hides the structural question. If the root is not `plist`, or the plist holds no `dict`, the argument becomes null. `ParseDictionary` then evaluates `elements as XElement[] ?? elements.ToArray()`, and `ToArray` on a null source throws `ArgumentNullException`. The caller learns that some parameter named "source" was null, which says nothing about the file.

The pairing loop in `ParseDictionary` assumes the children alternate exactly key, value, key, value. Its own comment admits that an odd count makes `ElementAt(i + 1)` throw. Take `<dict><key>A</key></dict>`: the array has length 1, `ElementAt(1)` is out of range, and the result is an `ArgumentOutOfRangeException`. The loop also never checks that the first element of a pair is a `<key>`.

So `<dict><string>x</string><key>A</key></dict>` takes "x" as the key and then asks `ParseValue` to convert a `key` element. That falls through to the switch default and reports "Unsupported plist type key". The same message comes from two consecutive keys, `<key>A</key><key>B</key><string>v</string>`. That message is actively misleading: the plist does not use an exotic type, its dict is simply malformed.

The value conversions have the same weakness. `int.Parse`, `float.Parse`, `Convert.FromBase64String` and `DateTime.Parse` throw `FormatException` on bad text, and `int.Parse` throws `OverflowException` past the int range. None of these carries the element or its position. For `<integer>abc</integer>` the caller gets only "The input string 'abc' was not in a correct format".

I want one exception type for "this plist content is invalid", and I pick `InvalidDataException` from System.IO. That namespace is already imported, the type means exactly this, and I don't need to invent a type in the exceptions namespace that other code may not expect. The `NotSupportedException` for genuinely unknown element types stays as it is. That is a different condition: the data may be valid plist that this parser does not understand. The same goes for the `NotSupportedException` on non-macOS binary plists and for `PramFileNotFoundException`, which one of the tests expects for a missing file.

For useful messages I want line numbers. `XDocument.Parse` can record them if given `LoadOptions.SetLineInfo`. `XElement` implements `IXmlLineInfo`, which lives in `System.Xml`, so that namespace needs an import. Setting the option changes nothing about the parsed tree or the values, so valid input yields the same dictionaries. A small helper renders an element as `<name>` plus "at line N" when line info exists. Elements built without line info, which `ParseDictionary` never sees today, just get the bare tag.

In `Parse(string)` I split the chain into two explicit checks. A missing `plist` root throws "Plist data has no <plist> root element". A missing `dict` child throws "Plist root element <plist> has no <dict>", with the root's line added when known. I keep `Element("dict")` semantics, the first `dict` child, so nothing that parses today stops parsing.

In the loop, the first element of each pair must be named `key`, otherwise the error names the element that was found. The value must exist and must not itself be a `key`, otherwise the error names the key. That replaces both the out-of-range failure and the misleading "Unsupported plist type key" with a message about the real problem. I keep the duplicate-key behaviour, where the later value wins, and the "<XML>" companion entries unchanged.

For conversions, I wrap the switch in `ParseValue` with a filtered catch for `FormatException` and `OverflowException`. It rethrows an `InvalidDataException` that names the type, the raw text and the element position, and keeps the original as the inner exception. Putting this in `ParseValue` rather than around the call in `ParseDictionary` means array elements benefit too, because `ParseArray` maps through `ParseValue`.

Arrays remain lazy, so their errors still surface at enumeration time. I update the `ParseArray` comment to say that, and I update the `ParseValue` comment so it no longer claims int overflow simply throws. The nested `dict` case is not caught by the filter, since `ParseDictionary` throws `InvalidDataException`, and `NotSupportedException` also passes through untouched. `float.Parse` does not throw on overflow in current .NET, so real values keep their present behaviour.

Two worked examples. `<plist><dict><key>A</key></dict></plist>` now throws `InvalidDataException` with "Plist key 'A' (<key> at line 1) has no value" instead of `ArgumentOutOfRangeException`. `<plist><dict><key>N</key><integer>abc</integer></dict></plist>` now throws "Malformed plist integer value 'abc' (<integer> at line 1)", with the `FormatException` as inner exception. A valid plist such as one with `<key>CFBundleName</key><string>App</string>` still yields "App" under "CFBundleName" and the element under "CFBundleName<XML>".

Callers that load real bundle Info.plist files get valid content, so they see no difference. The header comment gains a sentence describing the new failure mode.

Tests should pin down each case. A document whose root is not `plist`, and a plist without a `dict`, should both throw. So should an odd trailing key, a non-key where a key belongs, and two keys in a row. Bad integer, data and date text should throw, and so should an integer above int.MaxValue, each with the right inner exception. An invalid value inside an array should throw only when the array is enumerated. An unknown element type should still give `NotSupportedException`.

@@ -2,13 +2,16 @@
  * Loads a plist into a dictionary of CLR values. It sniffs the first five characters of the file
  * for "<?xml" and parses XML directly; any other file is treated as binary and, on macOS only,
  * converted to XML by PLutil before parsing. Value elements are mapped to strings, numbers,
- * booleans, byte arrays, dates, lazy sequences or nested dictionaries.
+ * booleans, byte arrays, dates, lazy sequences or nested dictionaries. Malformed content, such as
+ * a missing root dict, dict children that do not pair up as key and value, or value text that
+ * cannot be converted, is reported as InvalidDataException naming the element and its line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using NiceIO;
 using Pram.Exceptions;
@@ -55,8 +58,21 @@
 
         public static Dictionary<string, Object> Parse(string xmlData)
         {
-            XDocument doc = XDocument.Parse(xmlData);
-            return ParseDictionary(doc.Element("plist")?.Element("dict")?.Elements());
+            XDocument doc = XDocument.Parse(xmlData, LoadOptions.SetLineInfo);
+
+            var plist = doc.Element("plist");
+            if (plist == null)
+            {
+                throw new InvalidDataException("Plist data has no <plist> root element");
+            }
+
+            var rootDict = plist.Element("dict");
+            if (rootDict == null)
+            {
+                throw new InvalidDataException("Plist root element " + Describe(plist) + " has no <dict>");
+            }
+
+            return ParseDictionary(rootDict.Elements());
         }
 
         private static Dictionary<string, object> ParseDictionary(
@@ -64,11 +80,24 @@
         {
             var result = new Dictionary<string, object>();
             // A plist dict lists its children as alternating key and value elements, so pairs are
-            // read two at a time; an odd count makes the ElementAt(i + 1) call throw.
+            // read two at a time. Each pair must start with a <key> followed by a value element
+            // that is not itself a <key>; anything else is rejected as InvalidDataException.
             var elementArray = elements as XElement[] ?? elements.ToArray();
             for (var i = 0; i < elementArray.Length; i += 2)
             {
                 var keyElement = elementArray.ElementAt(i);
+                if (keyElement.Name != "key")
+                {
+                    throw new InvalidDataException(
+                        "Expected <key> in plist dict but found " + Describe(keyElement));
+                }
+
+                if (i + 1 >= elementArray.Length || elementArray.ElementAt(i + 1).Name == "key")
+                {
+                    throw new InvalidDataException(
+                        "Plist key '" + keyElement.Value + "' (" + Describe(keyElement) + ") has no value");
+                }
+
                 var valueElement = elementArray.ElementAt(i + 1);
 
                 // If a key appears twice, the later value replaces the earlier one.
@@ -84,30 +113,47 @@
 
         static IEnumerable<object> ParseArray(IEnumerable<XElement> elements)
         {
-            // Select is lazy, so parse errors inside an array only appear when the array is
-            // enumerated.
+            // Select is lazy, so parse errors inside an array, including InvalidDataException for
+            // malformed values, only appear when the array is enumerated.
             return elements.Select(ParseValue);
         }
 
         private static object ParseValue(XElement val)
         {
             string valueType = val.Name.ToString();
-            // integer uses int.Parse in the current culture and throws on values beyond the int
+            // integer uses int.Parse in the current culture and rejects values beyond the int
             // range; real is parsed as a float with the invariant culture; date uses the current
-            // culture.
-            return valueType switch
+            // culture. Text that cannot be converted is rethrown as InvalidDataException naming
+            // the element, with the original exception kept as the inner exception.
+            try
             {
-                "string" => val.Value,
-                "integer" => int.Parse(val.Value),
-                "real" => float.Parse(val.Value, CultureInfo.InvariantCulture),
-                "true" => true,
-                "false" => false,
-                "data" => Convert.FromBase64String(val.Value),
-                "date" => DateTime.Parse(val.Value),
-                "array" => ParseArray(val.Elements()),
-                "dict" => ParseDictionary(val.Elements()),
-                _ => throw new NotSupportedException("Unsupported plist type " + valueType),
-            };
+                return valueType switch
+                {
+                    "string" => val.Value,
+                    "integer" => int.Parse(val.Value),
+                    "real" => float.Parse(val.Value, CultureInfo.InvariantCulture),
+                    "true" => true,
+                    "false" => false,
+                    "data" => Convert.FromBase64String(val.Value),
+                    "date" => DateTime.Parse(val.Value),
+                    "array" => ParseArray(val.Elements()),
+                    "dict" => ParseDictionary(val.Elements()),
+                    _ => throw new NotSupportedException("Unsupported plist type " + valueType),
+                };
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException(
+                    "Malformed plist " + valueType + " value '" + val.Value + "' (" + Describe(val) + ")", e);
+            }
+        }
+
+        private static string Describe(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo()
+                ? "<" + element.Name + "> at line " + lineInfo.LineNumber
+                : "<" + element.Name + ">";
         }
     }
 }
